The account tests spell out the same registration call in several places: the success test and the duplicate-name test repeat the full six-argument call that the `Register` helper already makes, and the log-on test types the password literal again. If the registration details or the password change, the copies drift apart without anyone noticing. Registering and logging on should go through a single definition of the test account's credentials.

Today the `Register(string userName)` helper builds a fresh controller and calls `Register(userName, "secret1", "secret1", "张三", "P001", null)`, then throws the result away. Because it returns nothing, `RegisterCreatesUserProfileAndRole` cannot use it and repeats the same call in full to get at the result. The duplicate-name test cannot use it either, because it needs the controller afterwards to read `ModelState["_FORM"]`, so it repeats the call a second time. `LogOnAcceptsOnlyTheRightPassword` then writes "secret1" twice more when logging on. That is one password stated in nine places, with nothing tying the log-on calls to the value `Register` actually used.

I want a single place that defines how the test account is registered. A `Password` constant holds "secret1". `Register(string)` returns the `ActionResult` so the success test can assert on it. An overload takes an existing `AccountController`, so the duplicate-name test can register through the controller whose `ModelState` it inspects next. The string overload just passes `Controller(null)` to the controller overload, so the call is built in one spot. I keep the overload static because it needs nothing from the instance. I considered a helper that returns both controller and result, but two small overloads read more plainly at the call sites and match how each test already uses the controller.

The mismatched-confirmation case keeps its explicit "li", "李四" and "P002" arguments because it is about the confirmation differing. Only its first password becomes `Password`, and "secret2" stays as the deliberately different confirmation. The "wrong" password in the log-on test also stays a literal, since it must differ from `Password`. The comment about password and confirmation having to match moves with the call into the controller overload, where it is still true. The `ActionResult` type comes from System.Web.Mvc, which is already imported.

Nothing the tests assert changes. For `Register("zhang")` the controller receives "zhang", "secret1", "secret1", "张三", "P001", null, both before and after. The difference is that the success test now gets back the action's result and still asserts `RedirectToRouteResult`. In the duplicate test, `Register(controller, "zhang")` sends the same six arguments to the same controller, so `controller.ModelState["_FORM"]` still holds the single "用户名已存在" error. The log-on calls `LogOn("zhang", Password, false, "/Pe/My")` pass "secret1" exactly as before, and the check that the "//example.com/Pe/My" redirect is refused is kept.

Every check in the file stays as strict as it is now. If the shared password or profile data ever changes, the registering and logging-on tests follow it together instead of failing in confusing ways.

@@ -45,17 +45,33 @@
                 new SqlAuthoritiesRepository(ConnectionString), new SqlDepartmentsRepository(ConnectionString)), userName, roles);
         }
 
-        private void Register(string userName)
+        /// <summary>
+        /// The password every test account is registered with.
+        /// </summary>
+        private const string Password = "secret1";
+
+        /// <summary>
+        /// Registers userName through a fresh controller and returns the action's result.
+        /// </summary>
+        private ActionResult Register(string userName)
+        {
+            return Register(Controller(null), userName);
+        }
+
+        /// <summary>
+        /// Registers userName through the given controller, so a test can inspect its ModelState.
+        /// </summary>
+        private static ActionResult Register(AccountController controller, string userName)
         {
             // The password and its confirmation must be equal, or registration returns the view
             // instead.
-            Controller(null).Register(userName, "secret1", "secret1", "张三", "P001", null);
+            return controller.Register(userName, Password, Password, "张三", "P001", null);
         }
 
         [Fact]
         public void RegisterCreatesUserProfileAndRole()
         {
-            var result = Controller(null).Register("zhang", "secret1", "secret1", "张三", "P001", null);
+            var result = Register("zhang");
 
             Assert.IsType<RedirectToRouteResult>(result);
             Assert.NotNull(_membership.GetUser("zhang"));
@@ -69,12 +85,12 @@
         public void RegisterRefusesMismatchedConfirmationAndDuplicateName()
         {
             var controller = Controller(null);
-            Assert.IsType<ViewResult>(controller.Register("li", "secret1", "secret2", "李四", "P002", null));
+            Assert.IsType<ViewResult>(controller.Register("li", Password, "secret2", "李四", "P002", null));
             Assert.Null(_membership.GetUser("li"));
 
             Register("zhang");
             controller = Controller(null);
-            controller.Register("zhang", "secret1", "secret1", "张三", "P001", null);
+            Register(controller, "zhang");
             // A duplicate name is reported under the "_FORM" key with exactly one error.
             Assert.Equal("用户名已存在", controller.ModelState["_FORM"].Errors.Single().ErrorMessage);
         }
@@ -91,12 +107,12 @@
             Assert.False(controller.ModelState.IsValid);
             Assert.Null(_formsAuth.UserName);
 
-            var result = Controller(null).LogOn("zhang", "secret1", false, "/Pe/My");
+            var result = Controller(null).LogOn("zhang", Password, false, "/Pe/My");
             Assert.Equal("zhang", _formsAuth.UserName);
             Assert.Equal("/Pe/My", ((RedirectResult)result).Url);
             // A returnUrl starting with "//" is not followed; the result is a route redirect
             // instead of a RedirectResult.
-            Assert.IsType<RedirectToRouteResult>(Controller(null).LogOn("zhang", "secret1", false, "//example.com/Pe/My"));
+            Assert.IsType<RedirectToRouteResult>(Controller(null).LogOn("zhang", Password, false, "//example.com/Pe/My"));
         }
 
         [Fact]
